When an invoice's payment records are loaded, refund rows come back with less detail than the invoice payments they reverse. A gift card refund ignores the gift card's own number and trace, a check refund keeps account and routing values exactly as stored, and a card refund lacks the PIN and debit indicators. Also, a refund or invoice row without a payment mode makes the whole lookup fail. Refunds paid by gift card, check or bank card should carry the details an invoice payment carries, where the row has them, and a missing mode should cost nothing else.

The mapping in GetPaymentDetailByUSP fills common fields first and then branches on the tender type. The invoice branch goes further and picks its source columns by payment mode. The refund branch barely does that: it looks at the TI card columns, and the only mode it recognises is "ach". Everything else a refund row might hold goes unused, and that is the gap I want to close.

Gift cards are the clearest case. Take a refund row with PaymentMode "GiftCard", GCCardNumber "6001", GCSystemTrace 42 and no TI card type. The present lines fall to the else part and produce an empty CardNumber and a SystemTrace of 0. An invoice row with the same columns gives "6001" and 42. With the new lines the refund gives "6001" and 42 as well.

Checks are the second case. The invoice branch treats "check" and "ach" alike: it decrypts the account and routing numbers and copies the reference, account type, transaction number and AchId. The refund branch does this for "ach" only, and its own comment says other refund modes keep the raw values. So a check refund hands its caller the stored text of ACHAccNum, and no reference number at all. I read that as an omission, because the same two columns go through EncryptManager.Decrypt when the row is an invoice paid by check.

Bank cards are the third. The emv branch and the card part of the invoice branch both set PinFlag, IsPinlessDebit and IsSignatureDebit, while the refund copies only number, trace, type and issuer. A refund of a pinless debit payment therefore cannot be told from any other card refund. After the change those three come from the same TI columns, with a null PIN flag read as 0 just as elsewhere.

The last problem is the payment mode itself. Both the refund and invoice branches call obj.PaymentMode.ToLower() directly. If a row has no mode, that call throws, and one such row costs the caller every payment of the invoice, because an exception on any row turns the whole result into null. A cash refund with nothing in PaymentMode is a believable example. Since refunds are about to lean on the mode much more, I need it to be safe to read before I build on it.

So I take the mode once per row, lower-cased, with null read as an empty string. For a refund, an empty mode matches neither "giftcard", "check" nor "ach", so the row gets its TI card fields if it has them and the empty number and zero trace if not. For an invoice I put the condition on the branch itself: with an empty mode the row skips it and keeps its common fields. That is also the outcome for an invoice mode the branch does not list. The inner invoice comparisons can then go on reading obj.PaymentMode, because inside the branch it is known to hold text.

I considered simply copying the missing assignments into the refund branch. The ACH block already exists three times and the TI card block nearly three times, and the refund differs today precisely because one copy did not follow the others. A further set of copies would invite the same drift. I prefer three small private methods, one per group of source columns, called from every branch that needs them. The branches then say only when a group applies.

The opposite extreme would be to send refunds straight through the invoice branch. I decide against it because the two are not quite the same. A refund copies TI card fields whatever the mode is, provided type and issuer are both present, and it guarantees an empty card number and a zero trace otherwise. The invoice branch offers neither. Merging them would change rows that read correctly now, so the refund keeps its own short decision.

In that decision the gift card comes first, but only when GCCardNumber actually holds something. I cannot be sure the procedure fills the GC columns for every gift card refund, so a row without the number falls through to the present rules and reads as it does today. When the number is there, the TI columns are not consulted, so a gift card refund no longer carries a bank card type or issuer beside a gift card number. That matches how a gift card invoice is filled.

The control number needs a little care. The redeem branch and the gift card invoice branch both assign the raw GCControlnumber, which may be null. I leave that assignment in those two places and keep it out of the shared method, so a refund keeps whatever control number the common fields gave it. Putting it in the method would look tidier, but it could turn a usable value into null for refunds, which nobody wants.

For check refunds I add a condition that ACH ones do not have: both the account and routing numbers must be non-empty before anything is decrypted. Such rows go through today without touching Decrypt, and I do not know how it treats a null argument; it may well throw. With the condition, a check refund lacking either value behaves as before. ACH refunds keep calling it unconditionally, as now. It remains to be checked that refunds store check account values in the same encrypted form as invoices, which is probably so.

The emv, redeem, ach and invoice branches must come out with identical values. The emv fields and the invoice card fields are the same seven assignments, so one method serves both. The invoice card part also sets the IVU Loto id a second time, and its comment says this is the same TI column the common fields use, so that repeat can go without any effect. The invoice mode that reads the PSR columns stays as it is, and refunds in that mode keep the present card rules; extending them would need a closer look at what the procedure returns there.

GetPaymentDetailByUSP is called from several other places in the same class, each passing an invoice number and a context and taking the list back. The signature and the order of rows stay put, so those calls compile and work unchanged. What they will notice is fuller refund entries, and a list instead of null when a refund or invoice row has no payment mode. The header comment and the method summary both need a word on refunds, since the present header ties the payment mode to invoices only.

A test should pin the refund cases side by side with their invoice counterparts: a gift card refund with a number and one without, a check refund with both account values and one missing the routing number, and a debit refund whose flags are set. One more should mix a cash refund that has no mode with an ordinary payment and expect two entries. For the branches that only move into shared methods, one emv, one redeem and one ACH row compared field by field is enough to show nothing shifted.

@@ -3,7 +3,8 @@
  * context, and its discount rows through a table query, then copies both into the app's model
  * objects. GetPaymentDetails returns a short summary for each payment. GetPaymentDetailByUSP fills
  * a full record for each payment, choosing which card, gift card or ACH fields to fill from the
- * tender type and, for invoices, from the payment mode, and it also builds a receipt link from
+ * tender type and, for invoices and refunds, from the payment mode, and it also builds a receipt
+ * link from
  * configuration. GetOrderDiscount maps the discount rows of one invoice. Each method logs any
  * exception and returns null, so callers must tell null (a failure) apart from an empty list (no
  * rows).
@@ -64,7 +65,10 @@
         /// <summary>
         /// Builds one full payment record per procedure row. Common fields are set first, then the
         /// tender-type branch below overwrites or adds the fields that belong to that kind of
-        /// payment.
+        /// payment. A refund made by gift card, check, ACH or bank card carries the same details as
+        /// an invoice payment made that way, as far as its row holds them. A refund or invoice row
+        /// without a payment mode is still returned. An exception on any row is logged and makes
+        /// the whole result null.
         /// </summary>
         public List<PaymentDetail> GetPaymentDetailByUSP(string invoiceNum, MobileApp_Entities dbEntities)
         {
@@ -150,37 +154,37 @@
                     pd.IsRefundedByAmount = obj.IsRefundedByAmount ?? false;
                     pd.ReceiptShortUrl = obj.ReceiptShortUrl==null ? string.Empty : obj.ReceiptShortUrl;
 
+                    // A row may have no payment mode. It is read as empty here, so that it matches
+                    // none of the modes below instead of failing the whole list.
+                    string paymentMode = (obj.PaymentMode ?? string.Empty).ToLower();
+
                     // Tender types are compared in lower case, and the first matching branch wins.
                     // An unlisted tender type keeps only the common fields set above.
                     if (obj.MPDTenderType.ToLower().Equals("emv"))
                     {
-                        pd.CardNumber = obj.TICardNumber == null ? string.Empty : obj.TICardNumber;
-                        pd.SystemTrace = Convert.ToInt32(obj.TISystemTrace);
-                        pd.ActualCardType = obj.TICardType;
-                        pd.CardIssuer = obj.TICardIssuer;
-                        // A null PIN flag is stored as 0.
-                        pd.PinFlag = obj.TIPinFlag ?? 0;
-                        pd.IsPinlessDebit = obj.TI_IsPinlessDebit;
-                        pd.IsSignatureDebit = obj.TI_IsSignatureDebit;
+                        FillPaymentBankCardFields(pd, obj);
                     }
                     else if (obj.MPDTenderType.ToLower().Equals("redeem"))
                     {
-                        pd.CardNumber = obj.GCCardNumber == null ? string.Empty : obj.GCCardNumber;
-                        pd.SystemTrace = Convert.ToInt32(obj.GCSystemTrace);
+                        FillPaymentGiftCardFields(pd, obj);
                         // This overwrites the fallback control number chosen above with the raw
                         // gift card value, which may be null.
                         pd.Controlnumber = obj.GCControlnumber;
                     }
                     else if (obj.MPDTenderType.ToLower().Equals("refund"))
                     {
-                        // Card fields are copied only when both card type and issuer are present.
-                        // Otherwise the card number is empty and the trace is 0.
-                        if (obj.TICardType != null && obj.TICardIssuer != null)
-                        {
-                            pd.CardNumber = obj.TICardNumber == null ? string.Empty : obj.TICardNumber;
-                            pd.SystemTrace = Convert.ToInt32(obj.TISystemTrace);
-                            pd.ActualCardType = obj.TICardType;
-                            pd.CardIssuer = obj.TICardIssuer;
+                        // A gift card refund is described by the gift card itself, provided the
+                        // row carries its number. The control number chosen with the common
+                        // fields is kept.
+                        if (paymentMode.Equals("giftcard") && !string.IsNullOrEmpty(obj.GCCardNumber))
+                        {
+                            FillPaymentGiftCardFields(pd, obj);
+                        }
+                        // Bank card fields are copied only when both card type and issuer are
+                        // present. Otherwise the card number is empty and the trace is 0.
+                        else if (obj.TICardType != null && obj.TICardIssuer != null)
+                        {
+                            FillPaymentBankCardFields(pd, obj);
                         }
                         else
                         {
@@ -188,18 +192,18 @@
                             pd.SystemTrace = 0;
                         }
                         #region ACHDETAILS
-                        // For an ACH refund, the raw account and routing values assigned earlier
-                        // are replaced with their EncryptManager.Decrypt results, and the ACH
-                        // reference fields are added. Other refund modes keep the raw values.
-                        if (obj.PaymentMode.ToLower().Equals("ach"))
-                        {
-
-                            pd.AccNum = EncryptManager.Decrypt(obj.ACHAccNum);
-                            pd.RoutingNumber = EncryptManager.Decrypt(obj.ACHRoutingNumber);
-                            pd.ReferenceNumber = obj.ACHReferenceNumber;
-                            pd.AccountType = obj.ACHAccountType;
-                            pd.TransactionNumber = obj.ACHTransactionNumber;
-                            pd.AchId = obj.AchId ?? 0;
+                        // A check refund may come without account details. It is then left with the
+                        // common fields, and nothing is decrypted.
+                        bool isCheckWithAccount = paymentMode.Equals("check")
+                            && !string.IsNullOrEmpty(obj.ACHAccNum)
+                            && !string.IsNullOrEmpty(obj.ACHRoutingNumber);
+
+                        // For an ACH or check refund, the raw account and routing values assigned
+                        // earlier are replaced with their decrypted values, and the ACH reference
+                        // fields are added. Other refund modes keep the raw values.
+                        if (paymentMode.Equals("ach") || isCheckWithAccount)
+                        {
+                            FillPaymentAchFields(pd, obj);
                         
                         }
                         #endregion
@@ -219,14 +223,10 @@
                     {
                         // Same decryption and ACH mapping as the ACH refund path, applied here
                         // when ACH is the tender type itself.
-                        pd.AccNum = EncryptManager.Decrypt(obj.ACHAccNum);
-                        pd.RoutingNumber = EncryptManager.Decrypt(obj.ACHRoutingNumber);
-                        pd.ReferenceNumber = obj.ACHReferenceNumber;
-                        pd.AccountType = obj.ACHAccountType;
-                        pd.TransactionNumber = obj.ACHTransactionNumber;
-                        pd.AchId = obj.AchId ?? 0;
-                    }
-                    else if (obj.MPDTenderType.ToLower().Equals("invoice"))
+                        FillPaymentAchFields(pd, obj);
+                    }
+                    // An invoice row without a payment mode keeps only the common fields.
+                    else if (obj.MPDTenderType.ToLower().Equals("invoice") && paymentMode.Length > 0)
                     {
 
                         #region ACHDETAILS
@@ -236,27 +236,13 @@
                         // card fields unset.
                         if (obj.PaymentMode.ToLower().Equals("check") || obj.PaymentMode.ToLower().Equals("ach"))
                         {
-                            pd.AccNum = EncryptManager.Decrypt(obj.ACHAccNum);
-                            pd.RoutingNumber = EncryptManager.Decrypt(obj.ACHRoutingNumber);
-                            pd.ReferenceNumber = obj.ACHReferenceNumber;
-                            pd.AccountType = obj.ACHAccountType;
-                            pd.TransactionNumber = obj.ACHTransactionNumber;
-                            pd.AchId = obj.AchId ?? 0;
+                            FillPaymentAchFields(pd, obj);
                         }
                         #endregion
 
                         else if (obj.PaymentMode.ToLower().Equals("debit") || obj.PaymentMode.ToLower().Equals("credit") || obj.PaymentMode.ToLower().Equals("creditcard") || obj.PaymentMode.ToLower().Equals("debitcard") || obj.PaymentMode.ToLower().Equals("applepay") || obj.PaymentMode.ToLower().Equals("googlepay"))
                         {
-                            pd.CardNumber = obj.TICardNumber == null ? string.Empty : obj.TICardNumber;
-                            pd.SystemTrace = Convert.ToInt32(obj.TISystemTrace);
-                            pd.ActualCardType = obj.TICardType;
-                            pd.CardIssuer = obj.TICardIssuer;
-                            // The IVU Loto id is set again from the same TI column used for the
-                            // common fields.
-                            pd.IVULotoID = Convert.ToInt32(obj.TIIVULotoID);
-                            pd.PinFlag = obj.TIPinFlag ?? 0;
-                            pd.IsPinlessDebit = obj.TI_IsPinlessDebit;
-                            pd.IsSignatureDebit = obj.TI_IsSignatureDebit;
+                            FillPaymentBankCardFields(pd, obj);
                         }
                         else if (obj.PaymentMode.ToLower().Equals("tortanor"))
                         {
@@ -272,8 +258,7 @@
                         {
                             // Gift card invoices use the GC columns. As in the redeem branch, the
                             // control number is the raw GC value, which may be null.
-                            pd.CardNumber = obj.GCCardNumber == null ? string.Empty : obj.GCCardNumber;
-                            pd.SystemTrace = Convert.ToInt32(obj.GCSystemTrace);
+                            FillPaymentGiftCardFields(pd, obj);
                             pd.Controlnumber = obj.GCControlnumber;
                         }
                     }
@@ -295,6 +280,50 @@
 
 
 
+
+        /// <summary>
+        /// Fills the bank card fields of a payment from the TI columns of its row. Shared by EMV
+        /// payments, card refunds and invoices paid by card, so that all of them report the same
+        /// details.
+        /// </summary>
+        private static void FillPaymentBankCardFields(PaymentDetail pd, USP_GetPaymentDetails_Result obj)
+        {
+            pd.CardNumber = obj.TICardNumber == null ? string.Empty : obj.TICardNumber;
+            pd.SystemTrace = Convert.ToInt32(obj.TISystemTrace);
+            pd.ActualCardType = obj.TICardType;
+            pd.CardIssuer = obj.TICardIssuer;
+            // A null PIN flag is stored as 0.
+            pd.PinFlag = obj.TIPinFlag ?? 0;
+            pd.IsPinlessDebit = obj.TI_IsPinlessDebit;
+            pd.IsSignatureDebit = obj.TI_IsSignatureDebit;
+        }
+
+        /// <summary>
+        /// Fills the card number and trace of a payment from the GC columns of its row. The control
+        /// number is left to the caller, because refunds keep the one chosen with the common
+        /// fields.
+        /// </summary>
+        private static void FillPaymentGiftCardFields(PaymentDetail pd, USP_GetPaymentDetails_Result obj)
+        {
+            pd.CardNumber = obj.GCCardNumber == null ? string.Empty : obj.GCCardNumber;
+            pd.SystemTrace = Convert.ToInt32(obj.GCSystemTrace);
+        }
+
+        /// <summary>
+        /// Replaces the raw account and routing values of a payment with their decrypted values and
+        /// adds the ACH reference fields. Used for ACH payments and for invoices and refunds made
+        /// by ACH or check.
+        /// </summary>
+        private static void FillPaymentAchFields(PaymentDetail pd, USP_GetPaymentDetails_Result obj)
+        {
+            pd.AccNum = EncryptManager.Decrypt(obj.ACHAccNum);
+            pd.RoutingNumber = EncryptManager.Decrypt(obj.ACHRoutingNumber);
+            pd.ReferenceNumber = obj.ACHReferenceNumber;
+            pd.AccountType = obj.ACHAccountType;
+            pd.TransactionNumber = obj.ACHTransactionNumber;
+            // A null ACH id is stored as 0.
+            pd.AchId = obj.AchId ?? 0;
+        }
 
         /// <summary>
         /// Maps every discount row stored for one invoice. The invoice id here is an int, unlike
